Decoding turns every "+" into a space. That is right for query strings and form values but wrong for the path of a URL, where "+" is an ordinary character. A newsgroup such as comp.lang.c++ typed straight into a path loses its pluses. Callers need a way to decode a path with "+" left intact, in UTF-8 or a chosen encoding, while existing decoding results stay the same.

The loop that walks the input in Decode tests each character against '+' and replaces it with a space, with no condition attached. The existing comment says this was tested, and for form-style data it is the right rule. The method takes only a string and an encoding, though, so a caller has no means of saying which part of a URL the text comes from. The HTTP server passes the request path through the same Decode it uses for query names and values, so the path gets the query rule too.

Take the input "comp.lang.c++". Today each of the two trailing pluses matches the test, and the result is "comp.lang.c" followed by two spaces, which is no longer the name of that group. With path decoding the test fails for both characters, they are stored as they stand, and the result is "comp.lang.c++". For a query value such as "a+b", Decode gives "a b" now and has to keep giving "a b" afterwards.

I don't want to change what Decode itself does, because the query string parser and the server's parameter handling rely on a plus meaning a space. Guessing from the text, for instance by looking for a slash, would be fragile: a single path segment has no slash, and a query value may well contain one. The caller knows which part it holds, so the caller should choose. I prefer a separately named DecodePath to a public boolean argument, since a bare true or false at a call site says little. It comes in two forms, one that uses UTF-8 and one that takes an encoding, so a path in another character set is covered as well.

Copying the loop for the second rule would leave two decoders to keep in step. Instead the present body becomes a private DecodeInternal with a plusAsSpace flag, and the only thing the flag touches is the test for '+'. Decode passes true and DecodePath passes false. The null check sits at the top of that shared body, so both entry points treat null alike. One thing to remember when using DecodePath on a whole path is that an escaped slash probably comes out as a plain one, just as it does with Decode; a caller that cares about segments should split before decoding.

Nothing switches over by itself: the server's path handling keeps its behaviour until it calls DecodePath, and that is a separate step, because it changes what request handlers receive. Tests should pin down that "comp.lang.c++" survives DecodePath in both forms, that "a+b" still becomes "a b" through Decode, that "a%20b" and "%2B" give the same result through either method, and that null gives the same answer from both.

@@ -30,6 +30,30 @@
 		 */
 		public static string Decode(string str, Encoding encoding)
 		{
+			return DecodeInternal(str, encoding, true);
+		}
+
+		/**
+		 * Decodes the path part of UTF-8 encoded urls. Unlike Decode, "+" stays a "+".
+		 */
+		public static string DecodePath(string str)
+		{
+			return DecodePath(str, Encoding.UTF8);
+		}
+
+		/**
+		 * Decodes the path part of urls using the specified encoding. Unlike Decode, "+" stays a "+".
+		 */
+		public static string DecodePath(string str, Encoding encoding)
+		{
+			return DecodeInternal(str, encoding, false);
+		}
+
+		/**
+		 * Does the decoding for Decode and DecodePath, which differ only in how they read "+".
+		 */
+		private static string DecodeInternal(string str, Encoding encoding, bool plusAsSpace)
+		{
 			if (str == null)
 			{
 				return "";
@@ -44,7 +68,8 @@
 				char ch = str[i];
 
 				// there's no utf-8 == "+" url encoding, tested!
-				if (ch == '+')
+				// "+" means a space in query strings and form data, but is a plain character in paths.
+				if (plusAsSpace && ch == '+')
 				{
 					ch = ' ';
 				}
